UpdateRoulette takes the elapsed time of the frame but ignores it and always advances the wheel by 0.0334 s. The acceleration time, maximum speed in degrees per second and stop time in RotateInfo therefore only hold near 30 frames per second; at 60 the wheel spins twice as fast and stops in half the time. The wheel should follow the time the caller passes, in every phase, and still come to rest on the target angle whatever the frame lengths are. Speed must never exceed the configured maximum, even after a long frame.

UpdateRoulette receives _deltaTime and never uses it for motion. It sets fixedTime to 0.0334 and copies that into realElapsedTime, and the acceleration step, the slowdown counter and the returned angle all read that copy. The parameters in RotateInfo are meant as degrees per second and seconds, so they are only right when a frame really lasts about a thirtieth of a second.

I can see why the step is probably fixed. Before stopping, the code predicts the remaining travel by adding speed times fixedTime along the slowdown curve, and the stop angle is that travel combined with the target. The prediction is only good if the real slowdown is cut into exactly the same slices. Replacing 0.0334 with _deltaTime alone would break this: the lengths of future frames are unknown when the prediction is made, so the sum of actual steps would differ and the wheel would rest beside its target.

The way out is to stop depending on slices. The speed is the maximum times the fourth power of a cosine, and that has a simple closed integral. If the prediction is the integral over the whole of m_StopSec, and each slowdown frame moves by the integral at its end minus the integral at its start, the frame steps add up to the prediction for any sequence of frame lengths, apart from float rounding. One private helper giving the travel after a number of seconds serves both sides, so they cannot drift apart.

I considered keeping the fixed step and running as many 0.0334 s substeps as fit in the elapsed time. That keeps the existing sum, but it needs a carried remainder, and at 60 frames per second the wheel would move on roughly every other frame, which looks worse than the fault itself. Summing speed times the real elapsed time during the slowdown is no better, because that total depends on the frame lengths again.

Take a maximum of 720 degrees per second, a stop time of 1 s and frames of 0.0167 s. Today each frame at full speed returns 24.048 degrees, about 1440 degrees per second of real time, and the slowdown uses up its second in 30 frames, roughly half a second. With real time the same frame returns 12.024 degrees, which is 720 per second, and the slowdown takes about 60 frames. The predicted travel goes from a sum of about 258 degrees to three eighths of 720, which is 270. Two slow frames of 0.5 s would cover about 249.6 and 20.4 degrees, again 270.

Acceleration needs care too. The speed test comes before the increment, so the speed can already pass the maximum: with 0.5 s to full speed, fifteen steps of 48.096 reach 721.44. With real time a 0.2 s frame adds 288, and starting from 576 that would give 864. Holding the result at the maximum gives 720, and it also makes the cruising speed agree with the speed at which the slowdown curve starts.

The helper has two edges. Time past the stop time has to be held at the stop time, so that a long last frame returns just the travel that is left. A stop time of zero predicts no travel today because the loop never runs, so the helper returns 0 there instead of dividing by zero. The final angle must come from the integral once the crossing is latched, and from speed times elapsed time before that; the correction by differenceAngle stays as it is.

Callers will notice that a zero delta now holds the wheel still, and that even near 30 frames per second the slowdown starts about 12 degrees further from the target in this example. It still has to be checked that the caller passes seconds. A test should run the wheel with frames of 0.0167, 0.0334 and an uneven mix, and pin the same resting angle, a slowdown lasting the configured time to within a frame, and a speed never above the maximum.

@@ -3,7 +3,7 @@
  * enters Accel. Accel raises speed linearly to the maximum and switches to Stopping after at least
  * 1 s. Stopping first simulates the slowdown curve to predict how far the wheel will still turn
  * and derives a stop angle from it. Once the wheel is seen to cross that angle, it decelerates
- * along the same curve and goes to Stop. Steps use a fixed 0.0334 s instead of the passed delta,
+ * along the same curve and goes to Stop. All steps follow the delta passed for the frame,
  * and ReviseRotate normalises angles.
  */
 using UnityEngine;
@@ -90,8 +90,8 @@
 	/// </remarks>
 	public float UpdateRoulette( float _deltaTime, float _nowAngle, bool _isClockWise = false)
 	{
-		float fixedTime = 0.0334f;
-		float realElapsedTime = fixedTime;
+		float realElapsedTime = _deltaTime;
+		float stoppingAngle = 0.0f;
 
 		State state = m_State;
 
@@ -105,25 +105,9 @@
 // 3.6 degrees.
 if(DebugParam.RouletteMenuHitNumber >= 0){m_Info.m_TargetAngle = DebugParam.RouletteMenuHitNumber*DEGREE_PER_ONE;}
 
-				float speed = CurrentSpeed;
-				float stopRotateAngle = 0f;
-
-				float sec = 0f;
-				// Speed follows max × cos⁴(π/2 · t / StopSec) and falls to 0 at StopSec. This sums
-				// speed × step to get the remaining travel; with StopSec 1 that is about 30 steps.
-				while(speed > 0f && sec < m_Info.m_StopSec)
-				{
-					sec += fixedTime;
-
-					float t = Mathf.Sin(sec * Mathf.PI * 0.5f / m_Info.m_StopSec);
-					float rate = 1.0f - t*t;
-
-					speed = m_Info.m_MaxSpeed * rate * rate;
-					
-					stopRotateAngle += (speed > 0f ? speed : 0f) * fixedTime;
-				}
-
-				sec = 0.0f;
+				// Travel over the whole slowdown. It comes from the integral of the curve, so it
+				// does not depend on how long the coming frames will be.
+				float stopRotateAngle = GetStoppingAngle(m_Info.m_StopSec);
 
 				if( !_isClockWise ) {
 					// Direction decides whether the target is added or subtracted; the result is
@@ -160,9 +144,11 @@
 
 				if(m_IsOneLoop)
 				{
-					// Uses the same curve as the prediction, so the travel matches what was
-					// simulated. Stop is reached when the counter hits StopSec.
+					// Moves by the integral of the curve over this frame, so the steps add up to
+					// the predicted travel. Stop is reached when the counter hits StopSec.
+					float prevStopSec = m_StopSecCount;
 					m_StopSecCount += realElapsedTime;
+					stoppingAngle = GetStoppingAngle(m_StopSecCount) - GetStoppingAngle(prevStopSec);
 					float t = Mathf.Sin(m_StopSecCount * Mathf.PI * 0.5f / m_Info.m_StopSec);
 					float rate = 1.0f - t*t;
 
@@ -187,9 +173,9 @@
 			
 			if(CurrentSpeed < m_Info.m_MaxSpeed)
 			{
-				// Each step adds max × 0.0334 / ForMaxSpeedSec. With ForMaxSpeedSec 0.5 that takes
-				// about 15 steps, and speed may pass the maximum by one increment.
-				CurrentSpeed += m_Info.m_MaxSpeed * (realElapsedTime / m_Info.m_ForMaxSpeedSec);
+				// Each step adds max × elapsed / ForMaxSpeedSec and is held at the maximum, so a
+				// long frame cannot push the speed past it.
+				CurrentSpeed = Mathf.Min(CurrentSpeed + m_Info.m_MaxSpeed * (realElapsedTime / m_Info.m_ForMaxSpeedSec), m_Info.m_MaxSpeed);
 			}
 			else
 			{
@@ -200,8 +186,23 @@
 			}
 		}
 		
-		float updateAngle = CurrentSpeed * realElapsedTime;
+		float updateAngle = m_IsOneLoop ? stoppingAngle : CurrentSpeed * realElapsedTime;
 		return updateAngle - differenceAngle;
+	}
+
+	/// <summary>
+	/// 減速開始から_sec秒後までに進む角度[degree]
+	/// </summary>
+	private float GetStoppingAngle(float _sec)
+	{
+		float stopSec = m_Info.m_StopSec;
+		if(stopSec <= 0f){ return 0f; }
+
+		// Integral of max × cos⁴(π/2 · t / StopSec) from 0 to _sec; the whole curve gives
+		// max × StopSec × 3/8.
+		float phase = Mathf.PI * Mathf.Min(_sec, stopSec) / stopSec;
+		float area = 3.0f*phase + 4.0f*Mathf.Sin(phase) + 0.5f*Mathf.Sin(2.0f*phase);
+		return m_Info.m_MaxSpeed * stopSec * area / (8.0f*Mathf.PI);
 	}
 	
 	public static float ReviseRotate(float _rot)
